AccessLevelItemsUpdates.Get can fail part way through and still leave some of the caller's update markers changed. If a later status table cannot be queried or its value cannot be parsed, the exception reaches the caller, but the markers read before it have already moved forward while the rest are old. A caller that retries then sees no difference for the tables that moved, and can miss a refresh. A failed call should leave all five markers exactly as they were passed in. Successful calls, the exceptions raised and the method's signature should stay as they are.

Get takes five markers by ref and reads the status tables one after another over a single connection. Because the reading code works directly on the ref parameters, each value it stores lands in the caller's own variable straight away. The summary already says that parse and query failures are not caught and travel up to the caller, and that is where the trouble starts: the exception arrives, but whatever was stored before it stays stored.

A marker is only useful by comparison with the previous one, so a half-finished call is worse than a plain failure. Callers probably keep the five values between calls and reload the matching data when one differs. If such a caller catches the exception and tries again later, the markers that advanced during the failed call now match the database, and the change they were meant to announce is gone. Whether every caller works like that still has to be checked, but the method should not make it a hazard in the first place.

Take incoming markers of 10, 20, 30, 40 and 50, with 11, 21, 31 and 41 stored in the first four tables and text that int.Parse rejects in the time zone table, which is read last. Today the caller gets a FormatException and is left holding 11, 21, 31, 41 and 50. With the new code the same FormatException arrives and the caller still holds 10, 20, 30, 40 and 50, so the next successful call shows all the differences again.

My fix is to separate reading from publishing. The existing reading method becomes a private one, ReadMarkers, with the same five ref parameters, and Get becomes a thin method in front of it. Get copies the incoming values into locals, passes those locals by ref, and assigns the caller's variables only after ReadMarkers has returned. An exception leaves Get before the first of those assignments, so nothing has to be undone.

I considered remembering the old values and putting them back in a catch block that rethrows. That gives the same final state for the thread making the call, but the caller's variables would still hold mixed values while the queries run, and it adds a recovery path that has to be kept correct. Declaring locals inside the reading code and storing them at its end would also work, but it touches every one of the reads. Working on copies one level up leaves the queries and the parsing alone, and it also covers an exception thrown while the connection is being closed, since that happens before ReadMarkers returns.

The locals have to start from the incoming values and not from zero. A table that returns no row leaves its marker untouched, and that must still hold: a caller passing 30 for a table that is empty gets 30 back, because the copy starts at 30 and is written back unchanged. The conversion stays as it is too, so in an unchecked context a stored -1 still comes out as 4294967295. The five final assignments are plain consecutive writes, so I am not claiming that another thread sees them as one step; the promise concerns failure only.

The comments have to follow the code. Advice to pass in the current markers belongs on Get, since that is what callers use, while the notes on parsing, casting and the finally block belong on ReadMarkers. That summary should also say that its arguments may be partly updated after a failure, so nobody later calls it directly with live markers. The comment at the top of the file gains a sentence on the all-or-nothing behaviour.

A test should make the last read fail after the earlier ones have succeeded, then check that the exception still comes through and that all five variables equal what was passed in. Beside it I want one case where every table yields a value and all five markers advance, and one where a single table is empty and only its marker keeps the incoming value. Get keeps its name, parameter order and public access, so existing calls compile as before.

@@ -4,7 +4,9 @@
  * same steps: open a reader, take the first column of the first row if there is one, then close
  * the reader before the next query. Closing each reader first matters because a SqlConnection
  * normally allows only one open reader at a time, and the same connection is reused for every
- * query.
+ * query. The reads fill local copies, and the caller's markers are overwritten only once all
+ * five reads have succeeded, so a failure part way through never leaves just some of them
+ * advanced.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,15 +18,39 @@
 {
     public class AccessLevelItemsUpdates
     {
+        /// <summary>
+        /// Brings the five markers up to date together, or leaves them all alone. A marker keeps its
+        /// incoming value when its table returns no row, so callers should pass in their current
+        /// markers. If any query or parse fails, the exception reaches the caller and every ref
+        /// argument still holds the value that was passed in.
+        /// </summary>
+        public void Get(ref uint lastGagUpdate, ref uint lastGrgUpdate, ref uint lastFagUpdate, ref uint lastFalUpdate, ref uint lastTimezoneUpdate)
+        {
+            uint nextGagUpdate = lastGagUpdate;
+            uint nextGrgUpdate = lastGrgUpdate;
+            uint nextFagUpdate = lastFagUpdate;
+            uint nextFalUpdate = lastFalUpdate;
+            uint nextTimezoneUpdate = lastTimezoneUpdate;
+
+            ReadMarkers(ref nextGagUpdate, ref nextGrgUpdate, ref nextFagUpdate, ref nextFalUpdate, ref nextTimezoneUpdate);
+
+            // Only reached when all five reads have succeeded.
+            lastGagUpdate = nextGagUpdate;
+            lastGrgUpdate = nextGrgUpdate;
+            lastFagUpdate = nextFagUpdate;
+            lastFalUpdate = nextFalUpdate;
+            lastTimezoneUpdate = nextTimezoneUpdate;
+        }
         
         /// <summary>
-        /// Each ref argument keeps its incoming value when its table returns no row, so callers
-        /// should pass in their current markers. The first column is parsed from its string form
+        /// Each ref argument is assigned as soon as its table has been read, and keeps its incoming
+        /// value when its table returns no row. The first column is parsed from its string form
         /// and cast from int to uint; in an unchecked context a stored -1 becomes 4294967295. Parse
         /// and query failures are not caught here, so they reach the caller after the finally block
-        /// closes the connection.
+        /// closes the connection. Some arguments may already hold new values by then, which is why
+        /// Get passes in copies and not the caller's own markers.
         /// </summary>
-        public void Get(ref uint lastGagUpdate, ref uint lastGrgUpdate, ref uint lastFagUpdate, ref uint lastFalUpdate, ref uint lastTimezoneUpdate)
+        private void ReadMarkers(ref uint lastGagUpdate, ref uint lastGrgUpdate, ref uint lastFagUpdate, ref uint lastFalUpdate, ref uint lastTimezoneUpdate)
         {
             using (SqlConnection conn = Connection.GetConnection())
             {
